Sorting drill-down entries by their translation treats two different entries as equal whenever they show the same text: two customers with different ids but one name compare as 0, and so do two timed entries with the same time but different frequencies. The order of such rows is then arbitrary, and a sorted collection would merge them. Offer, next to the two existing orderings, one that sorts by the shown text but still separates such entries in a repeatable way, and that keeps plain and timed entries apart. The existing orderings must give the same results as today.

The type offers two ready-made orderings, by value and by translation. The second picks one object per entry, the translation when it is there and not an empty string, otherwise the value, and hands the two picked objects to DimensionComparers.Comparer. Whatever that call returns is the answer. Nothing looks at the entries again when the picked objects tie, and that is the cause of the gap.

A tie is easy to produce. Take one plain entry with value 1 and translation "Smith" and another with value 2 and the same translation. The lambda picks "Smith" for both, and two identical strings should compare as 0. Yet these are different entries: Equality for plain entries goes through the value as well. The row builders also send the translation out as RawValue and the value as DrillId, so two rows with one text can still lead to two different places.

Returning 0 has two practical costs. List.Sort is not stable, so tied entries may come out in an order that depends on how they went in and on how many others surround them. SortedDictionary and SortedSet go further and treat 0 as the same key, which drops or rejects one of the entries. Anyone who wants readable order together with a dependable order has to chain comparers by hand today.

Timed entries have a quieter version of the same problem. The comment in the translation comparer says that a timed entry is ordered by its DateTime value and that there is no separate timed branch. Two entries at the start of 2020 with different frequencies therefore tie, although the equality rule described at the top matches by time and then frequency. A timed entry set against a plain one has its DateTime compared with whatever the plain entry shows, which is seldom a meaningful question.

I do not want to change the existing translation comparer to break ties. Some code may probably rely on 0 to mean that two entries look the same, for example to group them or to apply a further sort key after it. So I add a third ordering, ByTranslationThenValueComparer, as another static property beside the other two, and callers choose it explicitly. It is created in the same static constructor and follows the same pattern of a private nested comparer behind a Comparer of ResultDrillDown.

A flag on the existing nested comparer would be shorter, but that class is marked Serializable and its Equals accepts any instance of the type. A flag would add a field to its serialized form and would force Equals and GetHashCode to tell two variants apart. A separate sealed class without state avoids both. It can keep the convention that all its instances are equal and hash to 1, while remaining unequal to the other comparers because the type differs.

The new comparison sends anything involving a null or a timed entry to ByValueComparer. That ordering already splits on IsTimed first, and for two timed entries it settles on time and then frequency, which is exactly what is missing here. It also handles nulls, so I need not repeat those rules. With the two entries from the start of 2020, the present translation order gives 0, while the new one gives the sign of the frequency comparison.

For two plain entries the shown object is compared first, then the value, then the translation. The pair with values 1 and 2 and the text "Smith" ties on the first step and gets a negative result from the second, as 1 comes before 2. Swapping the arguments gives a positive result. Entries showing "Adams" and "Smith" never reach the second step, so the readable order stays the leading criterion.

The last step is there for a narrower case. An entry with value "Smith" and no translation and one with value "Smith" and translation "Smith" show the same object and hold the same value, but equality also looks at the translation. Comparing null with "Smith" separates them. This makes 0 coincide with equality for plain entries, provided that DimensionComparers.Comparer and its EqualityComparer agree with each other, which they probably do but which still has to be checked. Whether null and an empty translation count as different is likewise left to that shared comparer.

Both translation orderings must agree on what an entry shows, so the rule should live in one place. I move it from the local lambda into a private property, ShownValue, beside Value and Translation. The condition is turned around but means the same: a null or empty translation falls back to the value, and anything else returns the translation. It carries no DataMember attribute, so the data contract does not gain a member, and it is computed, so it adds no field to the serialized entry either. The existing translation comparer then compares the two properties and returns the same answer as before, without going through a delegate on each call.

The description at the top of the file lists how each comparer orders entries, so it has to mention the third one. The new property needs its own summary, and I want it to say outright that plain entries come before timed ones, since that is a visible difference from the existing translation order and a caller switching over would notice it in mixed data.

A test should pin the "Smith" pair in both argument orders, and assert that the existing translation comparer still returns 0 for it. It should also cover two timed entries that differ only in frequency, a plain entry against a timed one, a null against an entry, and an empty translation falling back to the value. A useful closing case puts the two "Smith" entries into a SortedSet with the new comparer and expects both to survive, because that is the situation where a lost tie does the most harm.

@@ -5,6 +5,9 @@
  * match by time and then frequency, and plain ones match through DimensionComparers.
  * ByTranslationComparer instead orders by the translation when one is present and not equal to an
  * empty string, and otherwise by the value.
+ * ByTranslationThenValueComparer uses the by-value order for timed entries, which come after the
+ * plain ones. Plain entries are ordered like in ByTranslationComparer, but ties are broken by the
+ * value and then by the translation, so different entries with the same text stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
 
 		static ResultDrillDown()
 		{
-			ByValueComparer       = new ByValueResultDrillDownComparer();
-			ByTranslationComparer = new ByTranslationResultDrillDownComparer();
+			ByValueComparer                = new ByValueResultDrillDownComparer();
+			ByTranslationComparer          = new ByTranslationResultDrillDownComparer();
+			ByTranslationThenValueComparer = new ByTranslationThenValueResultDrillDownComparer();
 		}
 
 		public ResultDrillDown(object value, object translation = null)
@@ -57,6 +61,14 @@
 		/// Gets a comparer that compares result by their value but respect non-empty translation.
 		/// </summary>
 		public static Comparer<ResultDrillDown> ByTranslationComparer { get; private set; }
+
+		/// <summary>
+		/// Gets a comparer that orders plain results by their non-empty translation, or else by their
+		/// value, and breaks ties by the value and then by the translation. Plain results come before
+		/// timed ones, and timed results are ordered by time and then by frequency.
+		/// Use it when results that show the same text must still have a repeatable order.
+		/// </summary>
+		public static Comparer<ResultDrillDown> ByTranslationThenValueComparer { get; private set; }
 
 		public DateTime? Time
 		{
@@ -101,6 +113,21 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public object Translation { get; private set; }
+
+		/// <summary>
+		/// Gets the object that the translation comparers order by: the translation when one is
+		/// present and not equal to an empty string, and the value otherwise.
+		/// </summary>
+		private object ShownValue
+		{
+			get
+			{
+				if(Translation == null || DimensionComparers.EqualityComparer.Equals(Translation, string.Empty))
+					return Value;
+
+				return Translation;
+			}
+		}
 
 		// IEquatable<ResultDrillDown> impl
 
@@ -181,17 +208,41 @@
 
 				// A timed entry has no translation, so it is ordered by its DateTime value. No
 				// separate timed branch is used here.
-				Func<ResultDrillDown, object> GetActualValue = item => item.Translation != null && !DimensionComparers.EqualityComparer.Equals( item.Translation, string.Empty) ? item.Translation : item.Value;
-
-				object xvalue = GetActualValue(x);
-				object yvalue = GetActualValue(y);
-
-				return DimensionComparers.Comparer.Compare(xvalue, yvalue);
+				return DimensionComparers.Comparer.Compare(x.ShownValue, y.ShownValue);
 			}
 
 			public override int GetHashCode () => 1;
 			public override bool Equals(object obj) => obj is ByTranslationResultDrillDownComparer;
 		}
 		#endregion ByTranslationResultDrillDownComparer
+
+		#region ByTranslationThenValueResultDrillDownComparer
+		[Serializable]
+		private sealed class ByTranslationThenValueResultDrillDownComparer : Comparer<ResultDrillDown>
+		{
+			/// <inheritdoc />
+			public override int Compare(ResultDrillDown x, ResultDrillDown y)
+			{
+				// The by-value order already places nulls first and timed entries last, and it
+				// separates timed entries by time and then by frequency.
+				if(x == null || y == null || x.IsTimed || y.IsTimed)
+					return ByValueComparer.Compare(x, y);
+
+				int shownCompare = DimensionComparers.Comparer.Compare(x.ShownValue, y.ShownValue);
+				if(shownCompare != 0) return shownCompare;
+
+				// Different values can share one translation.
+				int valueCompare = DimensionComparers.Comparer.Compare(x.Value, y.Value);
+				if(valueCompare != 0) return valueCompare;
+
+				// An entry without a translation can show the same text as one whose translation
+				// repeats its value. Equals tells them apart, so this order does too.
+				return DimensionComparers.Comparer.Compare(x.Translation, y.Translation);
+			}
+
+			public override int GetHashCode () => 1;
+			public override bool Equals(object obj) => obj is ByTranslationThenValueResultDrillDownComparer;
+		}
+		#endregion ByTranslationThenValueResultDrillDownComparer
 	}
 }
